Every item in the reward box is equally likely today, and there is no way to change the odds. The 2000-gold reward comes up as often as a start item. Any extra item label beyond the first four can be drawn but grants nothing. Designers need to give each item in the box its own relative chance, and the menu should be able to show the resulting odds. A panel that sets no chances must behave exactly as it does now, with equal odds and the same pick for the same random roll.

The reward is picked in `OpenBox` with a single call, `randomItemNum = Random.Range(0, items.Length)`. The comment above it says this gives an index from 0 to `items.Length - 1`. Each index is equally likely, and nothing on the component can change that. `OnCompleteOpenBox` then turns the index into a reward. Indices 0 to 2 call `GlobalData.menu.startItemsPanel.EarnItem` with the same index, index 3 adds 2000 gold, and, as its comment says, any other index grants nothing. So the odds are fixed by how many labels the box has. With four items, gold comes up a quarter of the time. If the box has more than four labels, some draws give the player an empty box.

What is missing is a per-item chance that a designer or another panel can set. I want a plain public integer array of relative weights, indexed like `items`, that the draw honours. Integers fit the way designers usually think about drop tables ("three parts start item, one part gold"). They also avoid float rounding in the cumulative walk. The component is wired by assigning public fields, because the menu scene sets `rect`, `deemd`, `basket`, `items` and the rest directly. A public field fits that pattern, and setting one more field is all a caller needs to do to use it.

The hard requirement is that today's wiring keeps its behaviour. The menu scene fills `items` from its list of names and never sets weights, so the new array will be null there. I am making missing entries count as a weight of 1. That covers a null array and an array shorter than `items`. Negative entries count as 0. With no weights set, every item then weighs 1. The total equals `items.Length`, and the draw becomes `Random.Range(0, items.Length)` followed by a walk that subtracts 1 per index until the roll goes negative. A roll of r returns index r. That is the same index the present line gives for the same random value, so existing behaviour and any seeded test runs come out the same.

I considered two other options. One is a float array of probabilities that must sum to 1. The other is a separate `Random.value` threshold check per reward in `OnCompleteOpenBox`. The float version forces callers to keep the array normalised and breaks silently when they do not. The threshold version would split the draw from the item that is shown. Right now `randomItemNum` drives both the item that scales in and the reward that is granted, and that link must stay. Keeping one index, chosen by one weighted draw, and leaving the rest of `OpenBox` and the whole reward chain untouched is the least disruptive option.

The draw will live in a private `PickRandomItem`, next to two small helpers. `GetItemWeight(index)` applies the defaults and the clamp. `GetTotalItemWeight()` sums the weights over `items.Length`, not over the weight array, so extra trailing weights are ignored instead of inflating the total. The line in `OpenBox` then becomes `randomItemNum = PickRandomItem();`. I am moving the comment about `Random.Range` excluding its maximum into the new method, where it still describes real calls.

Example with four items and weights {3, 3, 3, 1}: the total is 10, and the roll is an integer from 0 to 9. A roll of 2 subtracts 3 at index 0 and goes to -1, so it returns 0, a start item. A roll of 9 subtracts 3, 3 and 3 down to 0, then 1 at index 3 down to -1, so it returns 3, the 2000 gold. Gold is now a 10% draw, and each start item is 30%. Under the present line the same four items would give gold 25% of the time, whatever the designer wants.

Second example: with six labels and weights {1, 1, 1, 1, 0, 0}, indices 4 and 5 can never be drawn. This fixes the empty-box case without touching the reward chain. With those weights unset, the same six labels would make a third of all boxes grant nothing, exactly as they do today.

Edge cases. If every weight is 0 or negative, the total is 0, and `Random.Range(0, 0)` would always return 0. That quietly makes item 0 certain, which is almost surely a configuration mistake, not an intent. Instead I fall back to the old uniform `Random.Range(0, items.Length)`, so a fully zeroed table behaves like no table. An empty `items` array already fails on the `items[randomItemNum]` access right after the draw. The fallback keeps that failure the same and does not hide it. The walk needs a final `return items.Length - 1` to satisfy the compiler. It cannot be reached when the total is positive, because the roll is always below the sum.

To let the menu show odds, for example on an info panel that opens the box, I am adding a public `GetItemChance(index)` that returns a value from 0 to 1. It uses the same weights and the same zero-total fallback, so it never disagrees with the real draw. An index outside `items` returns 0 instead of throwing, which suits UI code that loops over a fixed set of labels.

Overflow from very large weights is possible in theory, since the sum is an `int`. Drop tables with weights near two billion are not a realistic setup, so I am not adding guards for it.

I am adding a `defaultItemWeight` constant of 1 next to the other private fields. The "missing entry" value then has one named source, used by the weight lookup.

Comments to update. The class summary says the box "grants one randomly chosen item". That is still true but now incomplete, so it will say the item is drawn at random with each item's chance set by its weight in `itemWeights`. The comment in `OnCompleteOpenBox` says other indices grant nothing. That stays true, because I am not changing the reward chain, but I will add that such items should usually carry a weight of 0. That note is the practical consequence for whoever configures the table.

Nothing else moves. The shake sequence, the `isTween` gating in `OnClickBox`, the tweens in `OpenBox` and `CloseBox`, and `SetReady` keep their lines and their order. `ShowRandomBox` keeps its signature, so the info panel that calls it after positioning `rect` is unaffected. The test that clicks `OnClickBox` and waits still drives the same flow.

A test should pin down four things. First, with weights unset, `GetItemChance` returns `1 / items.Length` for every index. Second, with {3, 3, 3, 1} it returns 0.3, 0.3, 0.3 and 0.1. Third, a weight of 0 gives a chance of 0 and the index is never drawn over many calls to the pick. Fourth, an all-zero table returns the uniform chance. A seeded `Random.InitState` run comparing the unweighted pick with a plain `Random.Range(0, items.Length)` would confirm that the default path is truly unchanged.

@@ -3,7 +3,7 @@
 using DG.Tweening;
 /// <summary>
 /// Reward box. Clicking it shakes it 20 times with growing strength, then opens it and grants one
-/// randomly chosen item.
+/// item drawn at random, each item's chance set by its weight in itemWeights.
 /// </summary>
 public class RandomBoxPanelHandler : MonoBehaviour {
     public RectTransform rect;
@@ -16,12 +16,19 @@
     public RectTransform boxMiddle;
     public Image deemd;
     public RectTransform[] items;
+    /// <summary>
+    /// Relative chance of each entry in items being chosen. Entries that are missing (the array is
+    /// null or shorter than items) count as 1 and negative entries count as 0, so leaving this
+    /// unset keeps every item equally likely.
+    /// </summary>
+    public int[] itemWeights;
     public AudioSource drumRoll;
 
     float boxTopOriY;
     int shakeNum = 5;
 
     int randomItemNum;
+    const int defaultItemWeight = 1;
 
     bool isTween = false;
     bool isOpenBox = false;
@@ -99,8 +106,8 @@
         boxTop.DOLocalMoveY(34, 1f).SetEase(Ease.OutBounce);
         boxTop.DOScaleY(0.5f, 1).SetEase(Ease.OutBounce);
         box.DOShakeScale(1, 0.5f ,10 ,90);
-        // The integer Random.Range excludes the max, giving 0 to items.Length - 1.
-        randomItemNum = Random.Range(0, items.Length);
+        // Weighted draw over items; with no weights set this picks exactly as a plain uniform draw.
+        randomItemNum = PickRandomItem();
         for(int i = 0; i < items.Length; i ++)
         {
             items[randomItemNum].gameObject.SetActive(true);
@@ -113,10 +120,75 @@
         box.DOScale(0, 0.5f).SetDelay(1).SetEase(Ease.InQuart).OnComplete(OnCompleteOpenBox);
     }
 
+    /// <summary>
+    /// Weight used for items[index] when drawing a reward.
+    /// </summary>
+    int GetItemWeight(int index)
+    {
+        if (itemWeights == null || index >= itemWeights.Length)
+        {
+            return defaultItemWeight;
+        }
+        return Mathf.Max(0, itemWeights[index]);
+    }
+
+    int GetTotalItemWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            total += GetItemWeight(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that items[index] is the reward of the next box, for showing odds in the menu.
+    /// When every weight is 0 the draw falls back to equal chances, and so does this.
+    /// </summary>
+    public float GetItemChance(int index)
+    {
+        if (index < 0 || index >= items.Length)
+        {
+            return 0f;
+        }
+        int total = GetTotalItemWeight();
+        if (total <= 0)
+        {
+            return 1f / items.Length;
+        }
+        return (float)GetItemWeight(index) / total;
+    }
+
+    /// <summary>
+    /// Picks an index into items with probability proportional to its weight. With no weights set
+    /// every item has weight 1, so a roll of r picks index r, as Random.Range(0, items.Length) would.
+    /// </summary>
+    int PickRandomItem()
+    {
+        int total = GetTotalItemWeight();
+        if (total <= 0)
+        {
+            // Every weight is 0. The integer Random.Range excludes the max, giving 0 to items.Length - 1.
+            return Random.Range(0, items.Length);
+        }
+        // The integer Random.Range excludes the max, giving 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < items.Length; i++)
+        {
+            roll -= GetItemWeight(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return items.Length - 1;
+    }
+
     void OnCompleteOpenBox()
     {
         // Indices 0 to 2 grant the start item with the same index, and 3 grants 2000 gold. Any
-        // other index grants nothing.
+        // other index grants nothing, so such items should usually carry a weight of 0.
         if(randomItemNum == 0)
         {
             GlobalData.menu.startItemsPanel.EarnItem(0);
